The edit screen goes on using the first topic it loads, even when navigation later passes a different topic id to the same screen. The user then sees, previews and exports the wrong topic, which is a serious mix-up for safety records. When another id is passed, the next appearance should show that topic, with the details panel set as for a first opening and no local PDF left over from the old one. A fetch, preview or export still running for the old topic must not surface on the new one. Returning to the same topic must not fetch it again.

LoadTopic returns at once when Topic is not null, and that is its only test. The id that navigation passed plays no part in deciding whether the topic in hand is the right one. TopicIdPassed is read only at the moment of the fetch, inside TryToGetTopicFromDataProvider. If the same view model receives a second id, the value is stored and nothing acts on it.

Take id 42 followed by id 57. On the first appearance Topic is null, so GetTopic runs with 42 and all five children receive the result. When 57 is passed and the page appears again, Topic is still the topic for 42, the early return fires, and every child keeps it. Preview and the PDF export work on that old topic too. With the new lines the second appearance finds that 57 differs from the remembered 42, puts the old topic away, calls GetTopic with 57 and hands that result to the children.

The obvious comparison is Topic.TopicId against TopicIdPassed, and I decide against it. Preview already allows for a topic whose id is zero or negative, so a topic's own id may probably change once it is saved for the first time. A topic opened under one id and then given another would look like the wrong topic and be fetched again on a plain return. Remembering the passed id the load was made for, in _LoadedTopicIdPassed, avoids that, because it compares one navigation value with another.

Zero needs care. It is the default of an int property, so it is also what TopicIdPassed holds when a navigation names no topic, and Shell may put it back there when the user returns from a further page. If 0 counted as a new request, coming back could throw away a good topic. IsAnotherIdPassed therefore ignores 0 unless IsNewPassed is true. With 42 loaded, passing 0 and false keeps 42, while passing 0 and true asks for a new topic.

Topic has a public setter, so some code may assign it before the page appears. Today such a topic suppresses the fetch. I keep that: as long as no load has recorded an id, a non-null Topic counts as the wanted one.

The fetch is awaited, so the passed id can change while it runs. Storing whatever comes back would label the topic for 42 as the answer to 57. The id is copied into requestedId before the fetch, and TryToGetTopicFromDataProvider takes it as a parameter, so the value asked for and the value checked afterwards are the same. If another id has been passed in the meantime, the result is dropped and the loop goes round for the new one. Waiting for a later appearance instead would leave the children with no topic although the screen is already open.

Two appearances can also overlap on the same id. At present both find Topic null, both fetch, and the later result replaces the earlier one in every child. After the await I check again whether the wanted topic is loaded, and if it is, the one already handed out stays. That is the safer choice, since a child may already hold changes on it. A failed fetch still hands null to the children and leaves Topic null, so the next appearance retries as it does now.

Putting the old topic away before the fetch, not after it, matters for a slow connection. Otherwise the topic for 42 would stay live on a screen that is meant to be opening 57, and if the fetch for 57 failed, something would still have to clear it. The children already have to accept a null Topic, because a failed fetch gives them one today. PutTopicAway does nothing when there is no topic, so a first load gets no extra assignments.

The local PDF belongs to the topic it was made from, so PutTopicAway also hides it and clears its path on the training child. Whether an export is on offer probably depends on that visibility, so GeneratePdfCommand joins the commands that CheckIfCommandsCanExecute re-evaluates. Without that, its button could stay disabled after a switch even though no PDF is showing any more.

Preview and GeneratePdf both await something slow, and both can finish after a switch. Each one notes the topic it starts with and asks IsStillOpen before it touches the screen. That check compares the reference and also looks at the passed id, which covers the gap between navigation passing 57 and the page appearing. A preview started for 42 then opens no page over 57, and an export for 42 neither shows its PDF nor raises its failure alert there. A file that has already been written stays on disk, which I consider harmless.

Preview also reads Topic.TopicId straight away. Since a topic can now go back to null after it was loaded, and the command state is refreshed through BeginInvokeOnMainThread, a tap can land in between. Returning quietly when there is no topic covers that moment. The alert for a non-positive id stays where it is.

In OnPageAppearing, the flag that guards the details panel has to follow the same idea of "loaded". Testing only Topic for null would treat 57 as already seen and leave the panel as the user had it for 42. Using IsPassedTopicLoaded before LoadTopic makes the first appearance of 57 count as a first opening, while a return to 57 still keeps the user's choice.

Two limits remain. If navigation passes the same id and means a fresh start, the values are identical to a plain return, so the topic is kept. The children also run their own loads from PageAppearingCommand, and it still has to be checked that each of them rebuilds its lists from the new Topic and not from something it cached earlier. Unsaved changes in a child when another topic is opened deserve the same check.

Tests should pin down one GetTopic call for two appearances with 42, and a second call with 57 once that id is passed, with all five children holding the new topic. They should cover a change of id during a pending fetch, where the result for 42 must never reach the children, and a pass of 0 without the new flag, which must keep the topic. A local PDF shown for 42 should be hidden after the switch, and a preview address that arrives late should not be opened. A failed fetch for 57 should leave Topic null and be retried on the next appearance.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the edit screen for one topic. It reads the topic id and the new-topic flag from the
- * navigation query, loads the topic once, and hands it to five child view models: training, email,
- * users, signatures and photos. The children are built with the same routing, variables and
+ * navigation query, loads each topic once, and hands it to five child view models: training, email,
+ * users, signatures and photos. When the query brings another id, the next appearance puts the old
+ * topic away and loads the new one. The children are built with the same routing, variables and
  * services, and busy state set here is copied to each of them. The screen also offers an online
  * preview that opens a server URL, and an offline PDF export built from the training child's lists
  * and the users child's checked users.
@@ -42,6 +43,10 @@
         private int _TopicIdPassed;
         private bool _IsNewPassed;
 
+        // The passed id that the last load was made for, or null before any load. It is not compared
+        // with Topic.TopicId, because a topic's own id can change while the topic is open.
+        private int? _LoadedTopicIdPassed;
+
         #endregion
 
         #region Properties
@@ -104,8 +109,9 @@
             using (ShowBusyWhileExecuting())
             {
                 // This is captured before LoadTopic sets Topic, so the details panel is set only
-                // on the first appearance, and later returns keep whatever the user chose.
-                var wasPreviouslyLoaded = ((Topic != null));
+                // on the first appearance of each topic, and later returns keep whatever the user
+                // chose.
+                var wasPreviouslyLoaded = IsPassedTopicLoaded();
 
                 await LoadTopic();
                 TrainingViewModel.PageAppearingCommand.Execute(null);
@@ -147,6 +153,12 @@
 
         private async Task Preview()
         {
+            // The command can still be tapped in the moment after a topic was put away.
+            if (Topic == null)
+            {
+                return;
+            }
+
             // The id is checked again at run time, and a non-positive id shows an explanatory
             // alert instead of calling the service.
             if (Topic.TopicId <= 0)
@@ -161,10 +173,12 @@
 
             using (ShowBusyWhileExecuting())
             {
+                var previewedTopic = Topic;
                 var previewUrl = await TryToGetPreviewUrlFromRestService();
 
-                // A failed or blank URL lookup ends quietly, with no alert.
-                if (!string.IsNullOrWhiteSpace(previewUrl))
+                // A failed or blank URL lookup ends quietly, with no alert. So does a lookup that
+                // finishes after the screen was asked to show another topic.
+                if (!string.IsNullOrWhiteSpace(previewUrl) && IsStillOpen(previewedTopic))
                 {
                     await _DialogService.OpenUrl(previewUrl);
                 }
@@ -209,7 +223,17 @@
                     PdfFilePath = pdfFilePath
                 };
 
-                if (await _HtmlToPdfService.Convert(options) == HtmlToPdfResult.Failure)
+                var exportedTopic = Topic;
+                var result = await _HtmlToPdfService.Convert(options);
+
+                // Once the screen was asked to show another topic, neither the PDF nor an alert
+                // about it belongs there.
+                if (!IsStillOpen(exportedTopic))
+                {
+                    return;
+                }
+
+                if (result == HtmlToPdfResult.Failure)
                 {
                     await _DialogService.DisplayAlert(
                         AppResources.TitleErrorGeneratePDF,
@@ -228,23 +252,83 @@
 
         private async Task LoadTopic()
         {
-            // The topic is fetched once. If the fetch failed, Topic stays null and the next
-            // appearance retries.
-            if (Topic != null)
-            {
-                return;
-            }
-
-            Topic = await TryToGetTopicFromDataProvider();
-            // Every child gets the same Topic reference, including null after a failed fetch.
+            // A topic is fetched once for each passed id. If the fetch failed, Topic stays null and
+            // the next appearance retries.
+            while (!IsPassedTopicLoaded())
+            {
+                var requestedId = TopicIdPassed;
+
+                // The old topic goes before the fetch, so nothing on the screen can act on it while
+                // the new one is on its way.
+                PutTopicAway();
+
+                var topic = await TryToGetTopicFromDataProvider(requestedId);
+
+                // Navigation can pass another id during the fetch. This result is then dropped, and
+                // the loop fetches the topic that is wanted now.
+                if (IsAnotherIdPassed(requestedId))
+                {
+                    continue;
+                }
+
+                // An overlapping appearance can have loaded the topic in the meantime. That one
+                // stays, because the children may already hold changes to it.
+                if (!IsPassedTopicLoaded())
+                {
+                    _LoadedTopicIdPassed = requestedId;
+                    HandOutTopic(topic);
+                }
+
+                return;
+            }
+        }
+
+        private bool IsPassedTopicLoaded()
+        {
+            // A Topic that was assigned before any load counts as the wanted one.
+            return ((Topic != null)
+                && ((_LoadedTopicIdPassed == null) || !IsAnotherIdPassed(_LoadedTopicIdPassed.Value)));
+        }
+
+        private bool IsAnotherIdPassed(int topicId)
+        {
+            // An id of 0 without the new-topic flag is what the properties hold when the query names
+            // no topic, so it never replaces one.
+            return ((TopicIdPassed != topicId) && ((TopicIdPassed != 0) || IsNewPassed));
+        }
+
+        private bool IsStillOpen(Topic topic)
+        {
+            return (ReferenceEquals(Topic, topic) && IsPassedTopicLoaded());
+        }
+
+        private void PutTopicAway()
+        {
+            if (Topic == null)
+            {
+                return;
+            }
+
+            // A local PDF on the screen was made from the old topic, so it goes too.
+            TrainingViewModel.IsLocalPdfVisible = false;
+            TrainingViewModel.LocalPdfFilePath = null;
+
+            HandOutTopic(null);
+        }
+
+        private void HandOutTopic(Topic topic)
+        {
+            Topic = topic;
+            // Every child gets the same Topic reference, including null after a failed fetch or
+            // while the next topic is being fetched.
             EmailViewModel.Topic = Topic;
             TrainingViewModel.Topic = Topic;
             UsersViewModel.Topic = Topic;
             SignaturesViewModel.Topic = Topic;
             PhotoViewModel.Topic = Topic;
 
-            // A newly loaded topic can change CanPreview and the email command's state, so both
-            // are re-evaluated on the main thread.
+            // A change of topic can change the state of the preview, PDF and email commands, so all
+            // three are re-evaluated on the main thread.
             CheckIfCommandsCanExecute();
         }
 
@@ -267,12 +351,12 @@
             SignaturesViewModel.PageAppearingCommand.Execute(null);
         }
 
-        private async Task<Topic> TryToGetTopicFromDataProvider()
+        private async Task<Topic> TryToGetTopicFromDataProvider(int topicId)
         {
             try
             {
                 // Any exception becomes null, which LoadTopic passes on to the children.
-                return await DataProvider.GetTopic(TopicIdPassed);
+                return await DataProvider.GetTopic(topicId);
             }
             catch
             {
@@ -299,6 +383,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 PreviewCommand.RaiseCanExecuteChanged();
+                GeneratePdfCommand.RaiseCanExecuteChanged();
                 EmailViewModel.EmailCommand.RaiseCanExecuteChanged();
             });
         }
